A chart's theme references can only be chosen by the index stored in its document. Code that wants to show the same chart in another built-in style, for a preview say, has no way to ask for it. Let the caller pick the style, leaving current usage unchanged.

Today an instance gets its theme references in one step: it calls context.DocumentIndex(), gives the result to the one-argument afcw lookup on the shared table, and hands what comes back to Theme. The index is read inside the constructor body, so the caller has no say in it. The table itself does not depend on the document; it is built once with 18 entries under integer keys. The limit is only in how the key reaches the lookup.

I add a second constructor that takes the context and a style index, and leave the existing one as it stands. I could make the existing constructor delegate to the new one, but then context.DocumentIndex() would be evaluated before the base constructor runs, whereas now it is evaluated in the body. I don't want to shift that order for the sake of one shared line. Changing the index on the context is also wrong for a preview, because anything else that reads that context would probably see the changed value too.

Take a document whose index is 2. With the present lines the lookup always receives 2, whatever the caller would like. With the new constructor and a style index of 34, the lookup receives 34 and DocumentIndex() is not called in that body, while the context still goes to the base class. Building from the context alone still looks up 2.

An index with no entry goes to the same lookup as a document index does, with no extra check, so both routes treat it alike. What afcw gives back for a missing key still has to be checked, and I say in the parameter's comment that the index is not validated. The header comment speaks of a single instance constructor, so it has to describe both. A test should pin down that an explicit index wins over a different document index, that an explicit index equal to the document's gives the same references as the context-only constructor, and that the context-only constructor still follows the document.

@@ -2,8 +2,8 @@
  * Supplies a chart's theme references from a fixed table chosen by document index. The static
  * constructor fills one ChartItemTable, shared by all instances, with 18 entries, each a
  * ChartReferences of three theme color groups passed to afcw with an integer key. The instance
- * constructor passes context.DocumentIndex() to the one-argument afcw overload and hands the
- * result to Theme.
+ * constructors pass an index to the one-argument afcw overload and hand the result to Theme:
+ * context.DocumentIndex() by default, or the style index given by the caller.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 
@@ -51,4 +51,19 @@
 		// constructor, before the class is first used.
 		this.Theme(styles.afcw(context.DocumentIndex()));
 	}
+
+	/// <summary>
+	/// Applies the style with the given index instead of the one chosen by the document, for
+	/// example to preview a chart in another built-in style. The context is left unchanged.
+	/// </summary>
+	/// <param name="context">The render context of the chart.</param>
+	/// <param name="styleIndex">
+	/// Key of the entry to use. It is looked up as is, exactly like a document index, and is not
+	/// validated here.
+	/// </param>
+	public ChartStyleProvider(ChartRenderContext context, int styleIndex)
+		: base(context)
+	{
+		this.Theme(styles.afcw(styleIndex));
+	}
 }
